Loading saved tablet progress is fragile. The manager adopts whatever arrays the save system hands over as its live state, so a save of a different length breaks the six-slot assumption, and later changes write straight into the save system's own arrays. Restoring also assumes the scene has at least six arch auras and one lock per placed tablet, and throws part-way through otherwise, leaving the inventory and arches half restored. The tablet-to-slot mapping is also repeated in three places. Tablet state should always be six slots owned by the manager, and loading should finish whatever the scene wires up.

The manager keeps three public bool arrays, `tabletsByPos`, `tabletsInPlace` and `archDiscoveredByPos`, each created as `new bool[6]`. Three public methods change them: `AddToInventory`, `PlaceTabletInArch` and `DiscoverArch`. Each is a six-case switch that maps a `TabletType` to an index and sets a flag, with an empty `default`, and then calls `SaveLoad.SaveTablets` with all three arrays. At Start, when `SaveLoad.dataLoaded` is true, `LoadFromSave` restores the canvas, auras, locks and statues from the saved arrays.

The first weakness is at the top of `LoadFromSave`. It assigns `tabPos`, `tabPlace` and `ArchDiscovered` directly to the three fields. From then on the manager has no arrays of its own. Every later `AddToInventory` writes into the same object that `SaveLoad.TabletsHeld` refers to, before `SaveTablets` has even been called. The array lengths also stop being six. They become whatever the save produced. The class comment promises six-slot arrays, and `GetTotalTablets` and the load loops iterate over `.Length`, but the switches write fixed indices 0 to 5. A short saved array makes those writes throw, and a long one lets `tabCounter` climb past six.

The second weakness is that loading assumes things about the scene. The aura loop runs `j` from 0 to 5 and indexes `aAura[j]`. Its own comment says aAura must hold at least six entries. The fallback sound loop indexes `aLock[i]` by tablet slot. The level setup builds the manager with `new ArchLock[0]` and `new ArchAura[0]`. So as soon as a save records a discovered arch, the first `aAura[0]` access throws IndexOutOfRangeException inside Start. Nothing after that point runs: the inventory tablets, the placed tablets, the locks, the load sound and the statues are all left unrestored. The lock loop that calls `LoadFromSavePlaceTablet` already iterates over `aLock.Length`, so it is safe. Only the aura loop and the `PlaceSound` loop are not.

The third weakness is the switch copied into three methods. All three express one mapping: enum value n goes to slot n. Loading uses a cast, `(TabletType)i`, for the same mapping in the other direction. Keeping the mapping in one place, with one rule for values outside the six tablets, makes the writes and the load loops agree. It also gives one place to state that an unknown value changes nothing.

I want the manager to own three six-slot arrays all the time. I will add a private constant for the slot count and use it in the field initialisers. A private static helper will turn a `TabletType` into a slot, or into -1 when the cast value is below 0 or at or above the slot count. A second helper will build a fresh six-slot array from a saved one. It copies up to the shorter of the two lengths, leaves missing slots false, treats a null source as all false, and ignores entries beyond the sixth. `LoadFromSave` will use this helper for all three fields, so the manager never shares an array with `SaveLoad` again. I use `Mathf.Min` for the length because `UnityEngine` is already imported.

There is another fix the code itself suggests: keep the aliasing and just bounds-check every write in the three switches. I reject it. Every caller would then have to live with arrays of arbitrary length. `Cheats` sets `tabletsByPos[i]` directly, probably for i up to 5. `ArchAura` and `TabletPickup` index the arrays by tablet. Those direct accesses are safe only if the arrays are always six long, and copying on load guarantees that in one place. A second option is to copy into the existing arrays in place. That would work too, but building a new array per field is simpler, and the old arrays belong to nobody else.

The three recording methods become short. Each asks for the slot. If the slot is not negative, it sets the flag, and `AddToInventory` also calls `Play(slot)`, in the same order as before: flag first, then sound. The `SaveLoad.SaveTablets` call after the switch stays where it is, so an unknown value still saves, as the doc comment on `AddToInventory` says. For the six real values, slot n equals the old case index n, so the flags and the sound indices are unchanged.

For the auras, I compute `auraCount` as the smaller of `aAura.Length` and six, and loop to that. With six or more auras this is the same as today: the first six each get `LoadFromSave` with the discovered type. With fewer, only the existing entries are told, and the rest of the load continues. I will update the comment so it no longer demands six entries.

For the fallback sounds, the loop will stop at the end of `tabletsInPlace` or of `aLock`, whichever comes first. The comment still says lock i must belong to tablet i, and will now add that slots without their own lock are skipped. Because the copied arrays have exactly six slots, `tabCounter` can no longer exceed six. The old `else if (tabCounter <6)` therefore becomes a plain `else`. I will also write the statue check with the slot constant, which leaves its value at six.

At the end of `LoadFromSave` there is a second `archDiscoveredByPos = ArchDiscovered;`. It was redundant even before, and now it would undo the copy by putting the saved array back in. It has to go, and the blank line before the closing brace goes with it.

Take a concrete case: a save with placed flags `{true, false, false, false, false, false}` and discovered flags `{true, false, false, false, false, false}`, loaded into the level as it is built, with no auras and no locks. Today, `CanvasInventory._CVI.FoundArch(One)` runs, then `aAura[0]` throws, and Start ends there. With the new code, `auraCount` is 0, so the aura loop does nothing. The collected and placed tablets are restored on the canvas, `tabCounter` becomes 1, `Play(0)` runs, the else branch is taken, and its loop ends at once because `aLock.Length` is 0.

A second case: a save whose held array has only four entries, `{true, true, false, false}`. Today `tabletsByPos` becomes that four-entry array, and a later `AddToInventory(TabletType.Five)` writes index 4 and throws. With the new code, `tabletsByPos` is `{true, true, false, false, false, false}`, `GetTotalTablets` returns 2, and adding tablet Five sets slot 4, plays sound 4 and saves six flags.

Behaviour that callers notice stays the same except for these two improvements. The public fields keep their names and types and are still length six. A fresh manager gives the same arrays the tests compare against, such as `{false, true, true, false, false, false}` after adding Two and Three. The load sound, the canvas calls and the order of restoration in `LoadFromSave` are untouched. One visible difference is that `SaveLoad.TabletsHeld` and its siblings are no longer changed behind the save system's back between saves. Their contents are probably refreshed by `SaveTablets` anyway, but that still has to be checked for any code that reads them directly.

Tests should pin down several things. After a load, the manager's arrays are not the same objects as the saved ones, and writing to them does not change the saved arrays. A four-entry or eight-entry saved array gives a six-entry field with the overlapping values copied. Loading with discovered arches and placed tablets into a manager built with empty aura and lock arrays completes and restores the canvas. Finally, a cast value such as `(TabletType)7` passed to each recording method changes no flag and still saves.

@@ -21,12 +21,17 @@
     [SerializeField]
     private ArchAura[] aAura;
 
+    /// <summary>
+    /// Number of slots in every flag array, one per TabletType value.
+    /// </summary>
+    private const int SlotCount = 6;
+
     [HideInInspector]
-    public bool[] tabletsInPlace = new bool[6];
+    public bool[] tabletsInPlace = new bool[SlotCount];
     [HideInInspector]
-    public bool[] tabletsByPos = new bool[6];
+    public bool[] tabletsByPos = new bool[SlotCount];
     [HideInInspector]
-    public bool[] archDiscoveredByPos = new bool[6];
+    public bool[] archDiscoveredByPos = new bool[SlotCount];
 
 
     private void Awake()
@@ -73,49 +78,27 @@
     /// </summary>
     public void AddToInventory(TabletType t)
     {
-        switch (t)
-        {
-            case TabletType.One:
-                tabletsByPos[0] = true;
-                Play(0);
-                break;
-            case TabletType.Two:
-                tabletsByPos[1] = true;
-                Play(1);
-                break;
-            case TabletType.Three:
-                tabletsByPos[2] = true;
-                Play(2);
-                break;
-            case TabletType.Four:
-                tabletsByPos[3] = true;
-                Play(3);
-                break;
-            case TabletType.Five:
-                tabletsByPos[4] = true;
-                Play(4);
-                break;
-            case TabletType.Six:
-                tabletsByPos[5] = true;
-                Play(5);
-                break;
-            default:
-                
-                break;
+        int slot = SlotIndex(t);
+        if (slot >= 0)
+        {
+            tabletsByPos[slot] = true;
+            Play(slot);
         }
         SaveLoad.SaveTablets(tabletsByPos, tabletsInPlace, archDiscoveredByPos);
     }
 
     /// <summary>
-    /// Uses the passed arrays as the live state, so later changes go straight into whatever arrays
-    /// SaveLoad handed over.
+    /// Copies the saved flags into six-slot arrays owned by this manager, so later changes never
+    /// write into the arrays SaveLoad handed over, and a save of another length cannot break the
+    /// six-slot layout. Scenes with fewer auras or locks than tablets still load completely.
     /// </summary>
     private void LoadFromSave(bool[] tabPos, bool[] tabPlace, bool[] ArchDiscovered)
     {
-        tabletsByPos = tabPos;
-        tabletsInPlace = tabPlace;
-        archDiscoveredByPos = ArchDiscovered;
+        tabletsByPos = CopySlots(tabPos);
+        tabletsInPlace = CopySlots(tabPlace);
+        archDiscoveredByPos = CopySlots(ArchDiscovered);
         int tabCounter = 0;
+        int auraCount = Mathf.Min(aAura.Length, SlotCount);
 
         //Load Arch Discoveries
         for (int i = 0; i < archDiscoveredByPos.Length; i++)
@@ -123,9 +106,9 @@
             if (archDiscoveredByPos[i])
             {
                 CanvasInventory._CVI.FoundArch((TabletType)i);
-                // Tells each of the first six auras which arch was discovered, so aAura must hold
-                // at least six entries.
-                for (int j = 0; j < 6; j++)
+                // Tells each of the first six auras which arch was discovered. A scene wired with
+                // fewer auras only updates the ones it has.
+                for (int j = 0; j < auraCount; j++)
                 {
                     aAura[j].LoadFromSave((TabletType)i);
                 }
@@ -164,17 +147,18 @@
         // Sound 0 plays once on every load, whatever has been restored.
         Play(0);
         // Six placed powers all statues. Fewer than six replays each placed arch's sound.
-        if (tabCounter == 6)
+        if (tabCounter == SlotCount)
         {
             foreach (BuddaStatues buds in DoorMasterControl._DMC.Statues)
             {
                 buds.PowerUpStatue();
             }
         }
-        else if (tabCounter <6)
-        {
-            // This indexes aLock by tablet slot, so lock i must belong to tablet i.
-            for (int i = 0; i <tabletsInPlace.Length; i++)
+        else
+        {
+            // This indexes aLock by tablet slot, so lock i must belong to tablet i. Slots without a
+            // lock of their own are skipped.
+            for (int i = 0; i < tabletsInPlace.Length && i < aLock.Length; i++)
             {
                 if (tabletsInPlace[i])
                 {
@@ -182,8 +166,6 @@
                 }
             }
         }
-        archDiscoveredByPos = ArchDiscovered;
-
     }
 
     /// <summary>
@@ -191,28 +173,10 @@
     /// </summary>
     public void PlaceTabletInArch(TabletType t)
     {
-        switch (t)
-        {
-            case TabletType.One:
-                tabletsInPlace[0] = true;
-                break;
-            case TabletType.Two:
-                tabletsInPlace[1] = true;
-                break;
-            case TabletType.Three:
-                tabletsInPlace[2] = true;
-                break;
-            case TabletType.Four:
-                tabletsInPlace[3] = true;
-                break;
-            case TabletType.Five:
-                tabletsInPlace[4] = true;
-                break;
-            case TabletType.Six:
-                tabletsInPlace[5] = true;
-                break;
-            default:
-                break;
+        int slot = SlotIndex(t);
+        if (slot >= 0)
+        {
+            tabletsInPlace[slot] = true;
         }
         SaveLoad.SaveTablets(tabletsByPos, tabletsInPlace, archDiscoveredByPos);
     }
@@ -222,29 +186,44 @@
     /// </summary>
     public void DiscoverArch(TabletType t)
     {
-        switch (t)
-        {
-            case TabletType.One:
-                archDiscoveredByPos[0] = true;
-                break;
-            case TabletType.Two:
-                archDiscoveredByPos[1] = true;
-                break;
-            case TabletType.Three:
-                archDiscoveredByPos[2] = true;
-                break;
-            case TabletType.Four:
-                archDiscoveredByPos[3] = true;
-                break;
-            case TabletType.Five:
-                archDiscoveredByPos[4] = true;
-                break;
-            case TabletType.Six:
-                archDiscoveredByPos[5] = true;
-                break;
-            default:
-                break;
+        int slot = SlotIndex(t);
+        if (slot >= 0)
+        {
+            archDiscoveredByPos[slot] = true;
         }
         SaveLoad.SaveTablets(tabletsByPos, tabletsInPlace, archDiscoveredByPos);
     }
+
+    /// <summary>
+    /// Maps a tablet to its slot in the flag arrays, or -1 for a value outside the six known
+    /// tablets.
+    /// </summary>
+    private static int SlotIndex(TabletType t)
+    {
+        int slot = (int)t;
+        if (slot < 0 || slot >= SlotCount)
+        {
+            return -1;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Builds a fresh six-slot array from saved flags. Missing entries stay false and entries past
+    /// the sixth are ignored, so the live state never shares an array with SaveLoad.
+    /// </summary>
+    private static bool[] CopySlots(bool[] source)
+    {
+        bool[] slots = new bool[SlotCount];
+        if (source == null)
+        {
+            return slots;
+        }
+        int count = Mathf.Min(source.Length, SlotCount);
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = source[i];
+        }
+        return slots;
+    }
 }
